The TD&E sequence can hang forever without saying why. If the ship never stops turning, it waits indefinitely before separating. If the orbiter can't translate (no RCS thrusters, thrusters switched off, or no fuel for them), it sits in "Moving clear of the stage" or "Pulling the lander clear" with a distance that never grows. The only hint is a counter stuck at "0 s" or a frozen distance.

The sequence should notice when it cannot make progress and stop with a clear message saying what to check. Where possible, it should do so before the stage is fired.

Today the sequence has only two failure checks on its waiting steps. FindPieces gives up if nothing separates within 4 s, and BackOff gives up if the lander never comes free. Every other waiting step can wait forever. Settle moves on only when U.Now > until and c.att.rateMag < 0.02. On a ship that can't damp its rotation the second condition never holds. The status then reads "Getting ready to separate (0 s)" forever, because Math.Max(0, until - U.Now) bottoms out at zero.

MoveAway and BackOff are worse. Both call c.Translate with the relative velocity minus the wanted velocity, which probably drives the RCS. If the orbiter has no thrusters, has them toggled off, or has no propellant reaching them, nothing moves. sep stays where the separation spring left it, the exit test never passes, and the status shows a frozen distance against the target.

Take an example with a stage whose Size is 12 and tdeSepDist of 20, so the target is 26 m. Suppose the orbiter starts 8 m from the stage with RCS off. Today the ship drifts from 8.0 m to 8.3 m and stays in MoveAway indefinitely. The user has to stop the autopilot and guess at the cause.

I want one coherent behaviour: the sequence detects when it isn't getting anywhere and says why. There are three parts to it. The first is a limit on Settle. The second is a progress watch on the two translating steps. The third is a check that there is RCS able to fire, done once before staging and once after separation.

For the translating steps I considered a plain overall timeout, like the 4 s grace in FindPieces. A fixed deadline is wrong here, though. The time to cover tdeSepDist plus half the stage's size depends on tdeSepSpeed and on how big the stage is. A slow, careful backing-off would trip any fixed deadline short enough to be useful.

Instead I watch progress. The best separation seen so far is kept in bestSep, and lastGain records when it last grew by more than StallGain (0.5 m). Progressing(sep) returns false once StallTime (30 s) has passed without such a gain. Measuring against the best so far, rather than the last tick, means the ship can't hold the watch off by drifting back and forth.

In the 8 m example, bestSep starts at 8.0. The drift to 8.3 never clears 8.5, so 30 s later the step fails with "Not getting clear of the stage: still …" and a hint to check the RCS. With working RCS at a separation speed of 0.5 m/s, the watch is reset about once a second and never gets close to firing.

The watch has to be started where each step begins. For MoveAway that is in FindPieces, just before st = St.MoveAway, using the separation at that moment. For BackOff the other ship is found lazily after the 2 s wait, so I start the watch in the same branch that assigns stage. That way the 2 s pause and any ticks spent waiting for the piece to show up don't count against it.

In MoveAway the stall check sits as an else after the target test. In BackOff it sits as an else after the existing `if (sep > c.cfg.tdeExtractDist) st = St.Finish;`. A tick that reaches the goal therefore always moves on rather than failing. Both failures return right after Fail, matching the existing pattern.

An edge case is a very small tdeSepSpeed. Below about 0.017 m/s the ship gains less than 0.5 m in 30 s and would be reported as stalled. That is far below any sensible separation speed, so I accept it and keep the limits as constants in the file rather than new settings.

For Settle I give the ship SettleLimit (60 s) beyond the configured wait. If the rate is still not under 0.02 by until + 60, it fails before anything has been staged. I prefer failing here to separating anyway, because staging a rotating stack is exactly what the settle step is there to avoid. At the same time the status changes once the countdown is over. Instead of a frozen "0 s" it reads "Waiting for the ship to stop turning (…)" with the current rate, so the user can see what it is waiting on. For example, with tdeWait 3 and a rate stuck at 0.05, today it waits forever. Now the countdown runs for 3 s, the rate is shown for 60 s, and then it fails with a message about reaction wheels or RCS.

The RCS check counts thrusters that are switched on (rcsEnabled) and whose every propellant has something reachable through GetConnectedResourceTotals. I call it the same way the engine propellant warning in ArmOrbiterEngines does. It records the name of a propellant it found short, so the message can say "can't reach any …" rather than a vague "no RCS".

I run it twice. The first run is in Start on the whole ship. If nothing anywhere can translate, the orbiter certainly can't, and failing there leaves the rocket intact instead of separated and stranded. The second run is in FindPieces on V, once the orbiter is its own vessel. That is the accurate check, because thrusters or their tanks counted before separating may have gone with the stage. A walk like OrbiterEngines wouldn't help before separating, since the whole rocket is usually joined without docking ports.

A caller-visible difference follows from this. Tde.Start can now fail immediately on a ship with no usable RCS, where it used to start and hang. The mission sequence presumably already handles a failed step, since Fail is used throughout this module. ArmOrbiterEngines, which the lunar module calls directly, is untouched.

The header comment and the field comments need updating to describe the watch and the RCS checks. The Settle comment about the 0.02 threshold also gets a line on the new limit. The Docker is left alone, since its own progress is its business and Dock already forwards its failures.

A test should pin down several cases. A separation that never grows by 0.5 m fails after 30 s in MoveAway and in BackOff. Steady growth never fails. Reaching the target on the same tick that the watch would expire moves on rather than failing. A rate stuck above 0.02 fails 60 s after the wait, before any staging. A ship with only disabled or unfed thrusters fails in Start. An orbiter that loses its RCS with the stage fails in FindPieces.

@@ -6,6 +6,9 @@
  * stage. Docking is handed to Core's Docker, which is set up in MoveAway and ticked in Dock. The
  * lander is released at a joint chosen by FindReleaseJoint, with staging as the fallback. Finish
  * arms the orbiter's engines, found by walking out from the pod.
+ * Nothing waits forever: Settle gives up if the ship won't stop turning, and the two
+ * translating steps watch the separation and stop with a message once it stops growing.
+ * Start checks the whole ship, and FindPieces the separated orbiter, for RCS that can fire.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
         int stageAtStart, releaseStage = -1;
         Vector3d holdDir;
         /// <summary>
+        /// bestSep is the greatest separation seen in the current translating step, and lastGain
+        /// the time it last grew by StallGain. A step with no such gain for StallTime fails rather
+        /// than waiting forever. Settle gives up SettleLimit seconds after its wait ends.
+        /// </summary>
+        double bestSep, lastGain;
+        const double StallTime = 30.0, StallGain = 0.5, SettleLimit = 60.0;
+        /// <summary>
         /// step mirrors status for display.
         /// </summary>
         public string step = string.Empty;
@@ -46,6 +56,10 @@
             base.Start();
             pod = FindPod(V);
             if (pod == null) { Fail("Couldn't find a crewed command part on this ship."); return; }
+            // The whole ship is checked before anything is staged: if no RCS thruster anywhere can
+            // fire, the orbiter can't either, and it would only be found out after separating.
+            string shortOf;
+            if (UsableRcs(V, out shortOf) == 0) { Fail(NoRcsMessage("This ship", shortOf)); return; }
             Planner.ClearNodes(V);
             st = St.Settle;
             // The wait is the configured tdeWait, but at least 3 s. holdDir is reset so the first
@@ -83,10 +97,19 @@
                     c.Throttle(0);
                     if (holdDir == Vector3d.zero) holdDir = V.ReferenceTransform.up;
                     c.Steer(holdDir, 0);
-                    status = step = "Getting ready to separate (" + Math.Max(0, until - U.Now).ToString("0") + " s)";
+                    if (U.Now <= until)
+                        status = step = "Getting ready to separate (" + Math.Max(0, until - U.Now).ToString("0") + " s)";
+                    else
+                        status = step = "Waiting for the ship to stop turning (" + c.att.rateMag.ToString("0.000") + ")";
                     // Separation only starts once the wait is over and the angular rate has fallen
-                    // below 0.02.
+                    // below 0.02. If it still hasn't SettleLimit seconds after the wait, the ship
+                    // can't hold still and the sequence stops before anything is staged.
                     if (U.Now > until && c.att.rateMag < 0.02) st = St.Separate;
+                    else if (U.Now > until + SettleLimit)
+                    {
+                        Fail("The ship won't stop turning, so it isn't safe to separate. Check it has reaction wheels or RCS to hold its attitude.");
+                        return;
+                    }
                     break;
 
                 case St.Separate:
@@ -117,7 +140,12 @@
                         break;
                     }
                     if (Ports.Free(stage).Count == 0) { Fail(stage.vesselName + " has no free docking port to dock with."); return; }
+                    // Now the orbiter is a ship of its own, check again that its own RCS can fire,
+                    // since thrusters or tanks counted before separating may have gone with the stage.
+                    string shortOf;
+                    if (UsableRcs(V, out shortOf) == 0) { Fail(NoRcsMessage("The orbiter", shortOf)); return; }
                     holdDir = V.ReferenceTransform.up;   // hold the current attitude
+                    StartWatch((V.CoMD - stage.CoMD).magnitude);
                     st = St.MoveAway;
                     break;
                 }
@@ -153,6 +181,11 @@
                         if (c.docker.failed) { Fail(c.docker.status); return; }
                         st = St.Dock;
                     }
+                    else if (!Progressing(sep))
+                    {
+                        Fail("Not getting clear of the stage: still " + U.Dist(sep) + " away after " + StallTime.ToString("0") + " s without gaining ground. Check the orbiter's RCS is switched on and fuelled.");
+                        return;
+                    }
                     break;
                 }
 
@@ -204,7 +237,12 @@
                 {
                     if (U.Now < until) { c.Throttle(0); break; }
                     if (pod.vessel != V) { c.SwitchVesselKeepRunning(pod.vessel); break; }
-                    if (stage == null) stage = Nearest(V, 300, false, 3);
+                    if (stage == null)
+                    {
+                        // the progress watch starts once the freed piece is found, not during the wait
+                        stage = Nearest(V, 300, false, 3);
+                        if (stage != null) StartWatch((V.CoMD - stage.CoMD).magnitude);
+                    }
                     if (stage == null)
                     {
                         if (U.Now - until > 4.0) Fail("The lander didn't come free. Check the next stage releases it from the stage.");
@@ -222,6 +260,11 @@
                         c.Translate(dv - dir * 0.2);   // keep topping it up so it actually reaches clear
                     status = step = "Pulling the lander clear: " + U.Dist(sep) + " / " + U.Dist(c.cfg.tdeExtractDist);
                     if (sep > c.cfg.tdeExtractDist) st = St.Finish;
+                    else if (!Progressing(sep))
+                    {
+                        Fail("Not getting the lander clear: still " + U.Dist(sep) + " from the stage after " + StallTime.ToString("0") + " s without gaining ground. Check the RCS is switched on and fuelled.");
+                        return;
+                    }
                     break;
                 }
 
@@ -336,6 +379,53 @@
             return armed;
         }
 
+        // Resets the progress watch at the start of a translating step.
+        void StartWatch(double sep)
+        {
+            bestSep = sep;
+            lastGain = U.Now;
+        }
+
+        // True while the separation keeps growing. Only a gain of StallGain or more over the best
+        // so far counts, so drifting back and forth doesn't hold the watch off.
+        bool Progressing(double sep)
+        {
+            if (sep > bestSep + StallGain) { bestSep = sep; lastGain = U.Now; }
+            return U.Now - lastGain < StallTime;
+        }
+
+        // The number of RCS thrusters on v that are switched on and can reach all their
+        // propellants. shortOf names a propellant that a switched-on thruster couldn't reach.
+        static int UsableRcs(Vessel v, out string shortOf)
+        {
+            int usable = 0;
+            shortOf = string.Empty;
+            foreach (Part p in v.parts)
+            {
+                foreach (ModuleRCS r in p.FindModulesImplementing<ModuleRCS>())
+                {
+                    if (!r.rcsEnabled) continue;
+                    bool fed = true;
+                    foreach (Propellant pr in r.propellants)
+                    {
+                        double got, max;
+                        p.GetConnectedResourceTotals(pr.id, pr.GetFlowMode(), out got, out max, true);
+                        if (got < 0.01) { fed = false; shortOf = pr.name; }
+                    }
+                    if (fed) usable++;
+                }
+            }
+            return usable;
+        }
+
+        // The failure text when UsableRcs finds nothing: who is the ship, starting with a capital.
+        static string NoRcsMessage(string who, string shortOf)
+        {
+            if (shortOf.Length > 0)
+                return who + "'s RCS can't reach any " + shortOf + ". It's needed to move clear of the stage.";
+            return who + " has no RCS thrusters switched on. They're needed to move clear of the stage.";
+        }
+
         static Vessel Nearest(Vessel v, double range, bool needFreePort = false, int minParts = 2)
         {
             Vessel best = null;
